The recording tests repeat the same pieces in several places. The "name already taken" notice is spelled out in full three times, so a change to its wording means three matching edits. Each device dialog test builds a near-identical handler that finds the device list, reads it, selects a row and presses a button. Button clicks and reads of the session window's list are also written out longhand each time. I want this repetition folded into shared pieces within the test class. Every test must still check exactly what it checks today, with no check dropped or loosened.

The file drives the session window and the dialogs it opens, and the same small steps keep coming back. The refusal text "The name you entered is already taken, please try again." is written out in the test that asks again for a taken name, in the text-to-speech test and in the manager test. If the message wording changes, all three assertions have to change in step. A typo in one would make that test fail on wording rather than on behaviour. One named constant removes that risk, and each assertion reads as "this dialog was the taken-name notice".

The three handlers in the device test are the bulkiest repetition. Each one fetches "lstDevices" with Ui.Field<ListBox>, records something from the list, sets SelectedIndex and calls Ui.Press with "OK" or "Cancel". Only three things differ: what is recorded (the items, or the preselected index), which row is chosen, and which button is pressed. A helper that takes the row, the button and an action that looks at the list, and returns an Action<Form>, covers all three calls. It fits Ui.OnDialogs because that method already takes values like Choose(source) and the results of Ui.Type and Ui.Answer, all handlers on a form.

The order inside the helper matters. The look action has to run before SelectedIndex is set. The second device check reads the index the dialog preselects, which must be 1 after the first OK, and only then selects row 0 and presses Cancel. If the helper selected first, that check would record 0 and fail for the wrong reason. Running the look first keeps today's order exactly.

With the helper, the first opening records "Stand-in speakers" and "Stand-in headphones", selects row 1 and presses OK, so settings.device is 1, as now. The second opening records selected = 1, selects 0 and presses Cancel, and settings.device stays 1. The recording dialog records "Stand-in input", selects 0 and presses OK, so settings.recdevice is 0. The values are the same as today and the assertions are untouched.

I also considered a helper that takes the expected items and asserts inside the dialog handler. I rejected it because the handlers run while the dialog is modal, and the tests deliberately capture values there and assert afterwards on the test's own stack. Moving assertions into the handler would change where a failure surfaces. The capture-then-assert shape stays.

Two smaller helpers cover the rest. Ui.Field<Button>(f, name).PerformClick() appears for btnRecord in Speak and for btnImport, btnRename and btnDelete (twice) in the manager handler. A Push(form, button) method mirrors the existing Menu helper, which does the same thing for menu items. Reading the session window's entries as List(play).Items.Cast<object>() appears three times. A Names(play) helper returning an object[] shortens those.

I need to make sure Names does not loosen anything. The assertions compare an object[] of expected names against the result. Comparing against an array holds the same elements in the same order, so xunit's collection equality checks exactly what it checked before. Order still matters: "Long" before "Short" in the text-to-speech test, and "Calm words" before "Imported" in the manager test. Names is not used for the standalone ListBox filled by a fresh recordings object near the end of the manager test. That one is not the session window's list, so it keeps its own Cast call. Assert.Single(List(play).Items) also stays as written, because it is a count check on the collection, not an element comparison.

The constant goes next to the List helper at the top of the class, because it is shared by three tests. The device helper sits directly above the device test, like Choose sits above the manager test and Speak above the text-to-speech test. The index comments stay true: said[1] and said[3] still point at the notice, now named by the constant. The Speak helper keeps its signature and only swaps its last line for Push.

Nothing outside the test class relies on these private members. The helpers are private static and the test method names are unchanged, so the test runner discovers the same facts. No new imports are needed: Action<Form>, ListBox, Button and Linq's Cast and ToArray are all already in use in the file.

@@ -23,6 +23,19 @@
 		return Ui.Field<ComboBox>(play, "cboRecordings");
 	}
 
+	// The notice shown whenever a new, spoken or imported recording is given a name in use.
+	private const string Taken = "The name you entered is already taken, please try again.";
+
+	private static object[] Names(frmPlay play)
+	{
+		return List(play).Items.Cast<object>().ToArray();
+	}
+
+	private static void Push(Form form, string button)
+	{
+		Ui.Field<Button>(form, button).PerformClick();
+	}
+
 	private static void Menu(frmPlay play, string item)
 	{
 		Ui.Field<MenuItem>(play, item).PerformClick();
@@ -88,7 +101,7 @@
 		Ui.Click(play, "lblRecord");
 		// Index 1 is the notice about the taken name. The input box shown again holds the rejected
 		// name, and cancelling it leaves the status, the list and the folder as they were.
-		Assert.Equal("The name you entered is already taken, please try again.", said[1]);
+		Assert.Equal(Taken, said[1]);
 		Assert.Equal("Calm words", prefilled);
 		Assert.Equal("Recording Stopped", Status(play));
 		Assert.Single(List(play).Items);
@@ -100,7 +113,7 @@
 	{
 		Ui.Field<TextBox>(tts, "txtName").Text = name;
 		Ui.Field<TextBox>(tts, "txtText").Text = text;
-		Ui.Field<Button>(tts, "btnRecord").PerformClick();
+		Push(tts, "btnRecord");
 	}
 
 	[Fact]
@@ -117,9 +130,9 @@
 			Ui.Press(f, "Close");
 		}, Ui.Answer("OK"));
 		Menu(play, "mnuTextToSpeech");
-		Assert.Equal("The name you entered is already taken, please try again.", said[1]);
+		Assert.Equal(Taken, said[1]);
 		// The list is expected in name order, with "Long", the last recording made, selected.
-		Assert.Equal(new object[] { "Long", "Short" }, List(play).Items.Cast<object>());
+		Assert.Equal(new object[] { "Long", "Short" }, Names(play));
 		Assert.Equal("Long", List(play).Text);
 		string[] files = Directory.GetFiles(Res).Select(Path.GetFileName).ToArray();
 		Assert.Equal(2, files.Length);
@@ -152,18 +165,18 @@
 		object[] shown = null;
 		var said = Ui.OnDialogs(f =>
 		{
-			Ui.Field<Button>(f, "btnImport").PerformClick();
+			Push(f, "btnImport");
 			shown = Ui.Field<ListBox>(f, "lstRecordings").Items.Cast<object>().ToArray();
 			Ui.Press(f, "Close");
 		}, Choose(source), Ui.Type("Calm words"), Ui.Answer("OK"), Ui.Type("Imported"));
 		Menu(play, "mnuManageRecordings");
 		// Index 3 comes after the manager window, the file dialog and the first input box, so it
 		// is the notice for the refused name.
-		Assert.Equal("The name you entered is already taken, please try again.", said[3]);
+		Assert.Equal(Taken, said[3]);
 		Assert.Equal(new object[] { "Calm words", "Imported" }, shown);
 		// The imported file keeps its own name under Res.
 		Assert.True(File.Exists(Path.Combine(Res, "import me.wav")));
-		Assert.Equal(new object[] { "Calm words", "Imported" }, List(play).Items.Cast<object>());
+		Assert.Equal(new object[] { "Calm words", "Imported" }, Names(play));
 		Assert.Equal("Imported", List(play).Text);
 		Assert.True(TestRecordingPlaysFor(play, 1.5));
 
@@ -171,17 +184,17 @@
 		{
 			ListBox list = Ui.Field<ListBox>(f, "lstRecordings");
 			list.SelectedIndex = 1;
-			Ui.Field<Button>(f, "btnRename").PerformClick();
+			Push(f, "btnRename");
 			// Deleting index 0 is declined once with No and then confirmed with Yes, so only the
 			// renamed entry is left.
 			list.SelectedIndex = 0;
-			Ui.Field<Button>(f, "btnDelete").PerformClick();
+			Push(f, "btnDelete");
 			list.SelectedIndex = 0;
-			Ui.Field<Button>(f, "btnDelete").PerformClick();
+			Push(f, "btnDelete");
 			Ui.Press(f, "Close");
 		}, Ui.Type("Renamed"), Ui.Answer("No"), Ui.Answer("Yes"));
 		Menu(play, "mnuManageRecordings");
-		Assert.Equal(new object[] { "Renamed" }, List(play).Items.Cast<object>());
+		Assert.Equal(new object[] { "Renamed" }, Names(play));
 		// Only the imported file remains, and a fresh recordings object reads back the renamed
 		// entry, so the changes were written.
 		Assert.Equal(new[] { "import me.wav" }, Directory.GetFiles(Res).Select(Path.GetFileName));
@@ -191,6 +204,19 @@
 		Ui.Close(play);
 	}
 
+	private static Action<Form> PickDevice(int index, string button, Action<ListBox> look)
+	{
+		return f =>
+		{
+			// The list is looked at before the row at index is chosen, so look still sees the
+			// dialog's own preselection.
+			ListBox l = Ui.Field<ListBox>(f, "lstDevices");
+			look(l);
+			l.SelectedIndex = index;
+			Ui.Press(f, button);
+		};
+	}
+
 	[Fact]
 	public void DeviceDialogsListTheDevicesAndSaveTheChosenOne()
 	{
@@ -201,19 +227,19 @@
 		frmPlay play = Open(0, "regular");
 		object[] outputs = null, inputs = null;
 		int selected = -2;
-		Ui.OnDialogs(f => { ListBox l = Ui.Field<ListBox>(f, "lstDevices"); outputs = l.Items.Cast<object>().ToArray(); l.SelectedIndex = 1; Ui.Press(f, "OK"); });
+		Ui.OnDialogs(PickDevice(1, "OK", l => outputs = l.Items.Cast<object>().ToArray()));
 		Menu(play, "mnuAudioDevice");
 		Assert.Equal(new object[] { "Stand-in speakers", "Stand-in headphones" }, outputs);
 		Assert.Equal(1, settings.device);
 		// Reopening preselects the saved device 1; choosing 0 and pressing Cancel must leave
 		// settings.device at 1.
-		Ui.OnDialogs(f => { ListBox l = Ui.Field<ListBox>(f, "lstDevices"); selected = l.SelectedIndex; l.SelectedIndex = 0; Ui.Press(f, "Cancel"); });
+		Ui.OnDialogs(PickDevice(0, "Cancel", l => selected = l.SelectedIndex));
 		Menu(play, "mnuAudioDevice");
 		Assert.Equal(1, selected);
 		Assert.Equal(1, settings.device);
 		Assert.True(TestRecordingPlaysFor(play, 1));
 
-		Ui.OnDialogs(f => { ListBox l = Ui.Field<ListBox>(f, "lstDevices"); inputs = l.Items.Cast<object>().ToArray(); l.SelectedIndex = 0; Ui.Press(f, "OK"); });
+		Ui.OnDialogs(PickDevice(0, "OK", l => inputs = l.Items.Cast<object>().ToArray()));
 		Menu(play, "mnuRecordingDevice");
 		// The recording dialog lists the input devices, and OK stores index 0 in
 		// settings.recdevice.
